The rule for whether a completed quest's rewards can still be claimed is written out four times in the quest dialog: in the visibility checks for the tournament, hero event and limited tabs, and again where the quest list is built. Each copy strips spaces, splits the comma-separated claimable timespans and tests them against the current time. A change to one copy could leave a tab hidden while its quests are still claimable, or shown with nothing in it. Please have the rule stated once and used everywhere, with tab visibility and listed quests exactly as they are today.

The question being answered in four places is the same: does a given moment fall in any of the claimable timespans of a completed quest? Three of the places decide whether a tab button is shown, for the types "tournament", "heroevent" and "limited". The fourth decides whether a completed quest that is outside its active timespan still appears in the list. All four check that claimableTimespan is not empty, remove spaces, split on commas and ask GameDataManager.IsTimeWithinTimespan about each piece.

Nothing is wrong with the results today. The copies agree, apart from the local being called tmp in the tab checks and claimableTimespan in the list. The weakness is that they have to keep agreeing. If someone later accepts another separator in the list code and forgets one tab, that tab can stay hidden although its quest would be listed. The player then has a reward to claim and no way to reach it through that tab.

The tab copies are also hard to read for what they say. Each nests a loop over doneQuests, a type and emptiness condition, a second loop over timespans and a comparison, all to set one boolean. The tournament copy even needs a comment to explain that its break leaves only the inner loop while the outer one keeps scanning quests. A comment like that is a sign that the control flow is heavier than the question it answers.

I see two layers here, and I want to keep them apart. The lower one concerns a single quest and a time, and it is what the list needs. The upper one concerns a quest type and asks whether any completed quest of that type passes the lower test, and that is what the three tabs need. So I add IsWithinClaimableTimespan for one quest and HasClaimableQuestOfType for the scan, with the second calling the first.

One helper alone would not do as well. If I only extracted the per-quest test, three identical loops over doneQuests would remain, differing in nothing but a string. If I only extracted the scan by type, the list code could not use it, because it has to decide about each quest separately and not whether some quest qualifies. With both, the parsing exists once and the scan exists once.

I also consider moving the test onto the quest info object, next to IsActiveForTimespan, which the list code already calls. That is perhaps its natural home in the long run, but it widens the public surface of a type that other code probably uses as well, and this dialog is where the repetition is. Private helpers here solve the problem without that, and they can be moved later at little cost.

The time stays a parameter instead of being read inside the helpers. The tab checks already hold now and the list code already holds currentTime, and each passes its own value to IsTimeWithinTimespan today. Passing the same values through means every comparison is made against the same moment as before, and a whole scan works with a single moment instead of asking for the clock again per quest.

Take a completed quest of type "tournament" whose claimableTimespan is "week12, week13", with now inside week13 only. Under the present lines, when showTab is still false, the string becomes "week12,week13", splits into two names, the first fails, the second succeeds, and showTab becomes true. Under the new lines HasClaimableQuestOfType("tournament", now) matches the type, IsWithinClaimableTimespan does the same strip and split, and returns true on "week13". The button is shown either way.

Now take the same quest with an empty claimableTimespan, outside its active timespan, in the list code. Today showQuest is set to false and the emptiness condition skips the parsing, so the quest stays hidden. In the new form IsWithinClaimableTimespan returns false straight away and that value is assigned to showQuest. With "week12, week13" and the time inside week13 the present lines flip showQuest back to true, and the new assignment yields true directly.

Malformed values need care, because tidying up invites small changes. A value such as "week12," splits into "week12" and an empty piece, and the empty piece is handed to IsTimeWithinTimespan today if the first one does not match. A value made only of spaces passes the emptiness check and then becomes a single empty piece. I keep the emptiness check ahead of the strip and do not drop empty entries, so both cases reach the same call with the same argument as now.

There is one difference in how much work is done. The present tab scans go on through the remaining quests after a match, since the break only ends the inner loop, while HasClaimableQuestOfType returns at the first match. Nothing sets showTab back to false within those scans, so the outcome is the same. The only thing that could tell the two apart is a side effect inside IsTimeWithinTimespan, and a date comparison probably has none.

Assigning the helper's result to showTab is safe because each of the three calls sits inside a block guarded by !showTab, so there is no earlier true value to overwrite. For the limited tab this matters a little more: the CoopRegion.TryGetCurrentCoopDungeonData check that follows still tests !showTab first, and so, within that guarded block, it is still consulted exactly when no completed limited quest is claimable. In the list code showQuest is set to false before the parsing anyway, so a direct assignment replaces both steps.

The comments move with the logic. The explanation of stripping spaces and splitting "a, b" belongs with the one place that now does it, so it becomes part of the summary of IsWithinClaimableTimespan. The remark about the inner break goes away, since there is no inner break left to explain. Both helpers are private, and the code that holds this dialog as its owner to call ShowTooltip and HideTooltip is not affected.

A test should pin the shared rule first: an empty value gives false, a single matching name gives true, and a list with a space after the comma matches on its second name. Then it should pin the agreement between the two uses: with one completed "heroevent" quest that is only claimable now, the tab is shown, and the quest is listed when that tab is selected and its subtype fits. A completed quest of another type must not open the tab. These need game data with known timespans, so how easily they can be set up still has to be checked.

@@ -239,28 +239,7 @@
 				    
 				    if (!showTab)
 				    {
-					    foreach (QuestInstance inst in doneQuests)
-					    {
-						    if (inst.questInfo.questType == "tournament" && !inst.questInfo.claimableTimespan.IsNullOrEmpty())
-						    {
-							    // claimableTimespan is a comma-separated list; spaces are stripped
-							    // first, so "a, b" becomes "a,b" and splits into "a" and "b".
-							    string tmp = inst.questInfo.claimableTimespan.Replace(" ", String.Empty);
-							    string [] timespans = tmp.Split(',');
-
-							    foreach (string timespan in timespans)
-							    {
-								    if (GameDataManager.IsTimeWithinTimespan(now, timespan))
-								    {
-									    showTab = true;
-									    // This break only leaves the inner timespan loop; the
-									    // outer loop keeps scanning quests, but showTab is already
-									    // true.
-									    break;
-								    }
-							    }
-						    }
-					    }
+					    showTab = HasClaimableQuestOfType("tournament", now);
 				    }
 
 				    tabButton.gameObject.SetActive(showTab);
@@ -353,23 +332,7 @@
 
 				    if (!showTab)
 				    {
-					    foreach (QuestInstance inst in doneQuests)
-					    {
-						    if (inst.questInfo.questType == "heroevent" && !inst.questInfo.claimableTimespan.IsNullOrEmpty())
-						    {
-							    string tmp = inst.questInfo.claimableTimespan.Replace(" ", String.Empty);
-							    string [] timespans = tmp.Split(',');
-
-							    foreach (string timespan in timespans)
-							    {
-								    if (GameDataManager.IsTimeWithinTimespan(now, timespan))
-								    {
-									    showTab = true;
-									    break;
-								    }
-							    }
-						    }
-					    }
+					    showTab = HasClaimableQuestOfType("heroevent", now);
 				    }
 
 				    tabButton.gameObject.SetActive(showTab);
@@ -408,23 +371,7 @@
 
 				    if (!showTab)
 				    {
-					    foreach (QuestInstance inst in doneQuests)
-					    {
-						    if (inst.questInfo.questType == "limited" && !inst.questInfo.claimableTimespan.IsNullOrEmpty())
-						    {
-							    string tmp = inst.questInfo.claimableTimespan.Replace(" ", String.Empty);
-							    string [] timespans = tmp.Split(',');
-
-							    foreach (string timespan in timespans)
-							    {
-								    if (GameDataManager.IsTimeWithinTimespan(now, timespan))
-								    {
-									    showTab = true;
-									    break;
-								    }
-							    }
-						    }
-					    }
+					    showTab = HasClaimableQuestOfType("limited", now);
 					    
 					    CoopRegion.CoopDungeonData dungeonData;
 						if (!showTab && CoopRegion.TryGetCurrentCoopDungeonData(out dungeonData))
@@ -447,6 +394,22 @@
 		{
 			EventManager.removeListener<QuestRewardsClaimedEvent>(OnQuestRewardsClaimed);
 			EventManager.removeListener<AccountCurrencyData.Updated>(OnAccountCurrencyUpdated);
+		}
+
+		/// <summary>
+		/// True when any completed quest of the given type can still be claimed at the given time.
+		/// </summary>
+		private bool HasClaimableQuestOfType(string questType, DateTime time)
+		{
+			foreach (QuestInstance inst in doneQuests)
+			{
+				if (inst.questInfo.questType == questType && IsWithinClaimableTimespan(inst, time))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -524,22 +487,7 @@
 					}
 					else if (!inst.questInfo.IsActiveForTimespan())
 					{
-						showQuest = false;
-
-						if (!inst.questInfo.claimableTimespan.IsNullOrEmpty())
-						{
-							string claimableTimespan = inst.questInfo.claimableTimespan.Replace(" ", String.Empty);
-							string [] timespans = claimableTimespan.Split(',');
-
-							foreach (string timespan in timespans)
-							{
-								if (GameDataManager.IsTimeWithinTimespan(currentTime, timespan))
-								{
-									showQuest = true;
-									break;
-								}
-							}
-						}
+						showQuest = IsWithinClaimableTimespan(inst, currentTime);
 					}
 
 					if (showQuest)
@@ -568,6 +516,30 @@
 					questInstances.Add(inst);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the given time falls in any of the quest's claimable timespans.
+		/// claimableTimespan is a comma-separated list; spaces are stripped first, so "a, b"
+		/// becomes "a,b" and splits into "a" and "b". An empty list never matches.
+		/// </summary>
+		private static bool IsWithinClaimableTimespan(QuestInstance inst, DateTime time)
+		{
+			if (inst.questInfo.claimableTimespan.IsNullOrEmpty())
+			{
+				return false;
+			}
+
+			string claimableTimespan = inst.questInfo.claimableTimespan.Replace(" ", String.Empty);
+			foreach (string timespan in claimableTimespan.Split(','))
+			{
+				if (GameDataManager.IsTimeWithinTimespan(time, timespan))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
